Reading the status of a `MiniPolicyRecord` runs through one long property getter that mixes several jobs: deciding whether the stored status is final, choosing a plan with its fallback, and filling in the policy detail. The plan is assigned twice on the normal path, and a detail object is created even when the plan number cannot be parsed. Please simplify this so that each decision is readable on its own and nothing is set or built needlessly. This is tidying only: every policy must keep the status it gets today, including the fallback plan and the Unknown results.

The `PolicyStatus` getter does three separate things in one body. It checks whether the stored status is one of four final values, it obtains a plan with a fallback, and it copies fields into a `PolicyDetail`. None of these is hard alone, but they are interleaved through locals declared early and filled late, so a reader has to track `planNo`, `policyDetail`, `plan` and `holder` to see what is really a straight sequence.

The clearest symptom is the plan assignment. Inside the `try`, `policyDetail.Plan = plan` runs right after `CreateInstance`, and the same statement runs again after the `catch`. On the normal path the same object is assigned twice; on the fallback path only the later assignment matters. The duplicate suggests a subtlety that is not there. Likewise `plan` starts as null although every path that reaches its use has set it, and `planNo` starts at 0 although `TryParse` always writes its out argument.

The natural seam is plan creation: given an integer, return a plan. I move that into a private `CreatePlan` which returns directly from the `try` or from the `catch`, so the null initialiser and both assignments collapse into one initialiser on the detail. The factory is still resolved before the `try`, which matters: a failure to resolve `IPlanFactory` must not be mistaken for an unsupported plan number, and today it is not caught there. The comment about key "14" moves along with the code it explains.

The final-status test reads `MiniPolicy.PolicyStatus` up to four times in a condition that wraps over two lines. I give it a name, `IsFinalStatus`, taking the status as a parameter so the getter reads as a sentence. I keep plain equality comparisons in the same order instead of a lookup collection, because four values do not justify a static field. Both helpers can be static, since neither needs the record itself.

I considered inverting the parse check into an early return and moving the field copying into its own method too. That would re-indent every mapping line for little gain: the copying is flat and already easy to read. So the `if`/`else` on `TryParse` stays, and the mapping stays in place. The only tidying there is dropping the `holder` local, which is assigned once and used once; the `Member` goes straight to `policyDetail.Holder`. It is still fully built before that setter runs, and `Holder` is still set after `Plan` and before `Term`.

Take a policy whose stored status is not final and whose `PlanNo` is "814". Today it parses to 814, the factory is asked for "814", and the result is assigned to the detail twice. If the factory throws, it is asked for "14" and that plan is assigned once. With the new lines the same requests go out in the same order, and the detail receives the resulting plan exactly once. If `PlanNo` is "014", it parses to 14, so both the first request and any fallback use "14"; should that key throw, the second exception leaves the getter both before and after.

Now take an empty `PlanNo`. Today a `PolicyDetail` is constructed first, parsing fails, and Unknown is returned with the detail never used. Declaring the detail inside the successful branch means nothing is built for that policy, and the answer is still Unknown. A policy stored as `MaturedPaidup` returns that value at once in either form, without parsing anything.

One narrow difference deserves a check. The first plan assignment sits inside the `try` today, so if the `Plan` setter itself threw, the code would fall back to "14". Afterwards such an exception would propagate. I expect the setter to be a plain property, in which case this cannot arise, but it should be confirmed in `PolicyDetail`. Swallowing a setter failure was probably never the intent of that `catch`, whose comment speaks only of the factory throwing.

The property's name, type and accessibility must not move. The register view model builds a fresh record per policy and filters on this value, and another view model writes it back onto the policy, so a changed result would alter lists and stored statuses. Tests should pin each of the four final statuses returning as stored without touching the factory, a non-integer `PlanNo` giving Unknown, and a stub factory that throws for one number seeing a second request for "14". A stub that succeeds should see exactly one request.

@@ -22,34 +22,17 @@
             get
             {
                 // Claimed, surrendered and matured statuses are kept without recomputing.
-                if (MiniPolicy.PolicyStatus == PolicyStatus.Claimed || MiniPolicy.PolicyStatus == PolicyStatus.Surrendered 
-                    || MiniPolicy.PolicyStatus == PolicyStatus.Matured || MiniPolicy.PolicyStatus == PolicyStatus.MaturedPaidup)
+                if (IsFinalStatus(MiniPolicy.PolicyStatus))
                     return MiniPolicy.PolicyStatus;
 
-                int planNo = 0;
-                Entities.PolicyDetail policyDetail = new Entities.PolicyDetail();
+                int planNo;
 
                 // A PlanNo that is not an integer, such as empty text, gives Unknown.
                 if (int.TryParse(MiniPolicy.PlanNo, out planNo))
                 {
-                    var planFactory = Mvx.Resolve<Entities.Plans.IPlanFactory>();
-                    Entities.IPlan plan = null;
+                    var policyDetail = new Entities.PolicyDetail { Plan = CreatePlan(planNo) };
 
-                    try
-                    {
-                        plan = planFactory.CreateInstance(planNo.ToString());
-                        policyDetail.Plan = plan;
-                    }
-                    catch (Exception)
-                    {
-                        // If the factory throws for this plan number, the plan for key "14" is
-                        // used instead so a status can still be computed.
-                        plan = planFactory.CreateInstance("14");
-                    }
-
-                    policyDetail.Plan = plan;
-
-                    var holder = new Entities.Member
+                    policyDetail.Holder = new Entities.Member
                     {
                         Name = MiniPolicy.Name,
                         PrintName = MiniPolicy.PrintName,
@@ -57,7 +40,6 @@
                         Gender = Gender.Male
                     };
 
-                    policyDetail.Holder = holder;
                     policyDetail.Term = MiniPolicy.Term;
                     policyDetail.Ppt = MiniPolicy.Ppt;
                     policyDetail.Mode = MiniPolicy.Mode;
@@ -81,5 +63,33 @@
                     return PolicyStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// True for the statuses that are returned as stored, without recomputing.
+        /// </summary>
+        private static bool IsFinalStatus(PolicyStatus status)
+        {
+            return status == PolicyStatus.Claimed || status == PolicyStatus.Surrendered
+                || status == PolicyStatus.Matured || status == PolicyStatus.MaturedPaidup;
+        }
+
+        /// <summary>
+        /// Builds the plan for the given number through the registered plan factory.
+        /// </summary>
+        private static Entities.IPlan CreatePlan(int planNo)
+        {
+            var planFactory = Mvx.Resolve<Entities.Plans.IPlanFactory>();
+
+            try
+            {
+                return planFactory.CreateInstance(planNo.ToString());
+            }
+            catch (Exception)
+            {
+                // If the factory throws for this plan number, the plan for key "14" is
+                // used instead so a status can still be computed.
+                return planFactory.CreateInstance("14");
+            }
+        }
     }
 }
